When login fails on the main page, the only trace is the error dialog shown to the operator. This covers a connection that cannot be opened, an error in the batch list function, or a failed disconnect. Nothing reaches the app's crash and analytics reporting, even though the page already imports it. Nothing tells us which phase failed or which server and remote setting were in use. Sharing the log also leaves no trace. Failures and key steps of the login flow should be reported with enough context to tell the phases apart. Login name and password must stay out of those reports.

The login handler runs three phases in a row. It connects to the core unless a connection already exists, then executes `BatchesList`, and in the inner `finally` disconnects if the core is still connected. Each phase has its own catch, and every catch does the same thing: it calls `App.Core.ShowExceptionMessage(error)`. That helper probably just puts the error dialog on the main page. Once the operator dismisses the dialog the exception is gone. The file already has `using Microsoft.AppCenter.Analytics;` and `using Microsoft.AppCenter.Crashes;`, but neither is called anywhere. The diagnostics channel the app was wired for is never fed from the one place where a field user actually logs in.

The missing context matters as much as the missing report. A connect failure and a batch list failure reach the same dialog, and the page holds state that often explains them. The server address and the remote flag come from `App.Core.Config`, and `App.Core.IsConnected` is known at the moment of failure. I want every caught exception sent through `Crashes.TrackError`, tagged with the phase it came from. I also want a few successful transitions recorded with `Analytics.TrackEvent`: connected, disconnected and log shared. Those give the failures a baseline to compare against.

One small private helper, `LoginProperties(string stage)`, builds the property dictionary so the five catch and event sites cannot drift apart. It holds `Stage`, `ServerAddress` (with null mapped to `String.Empty`, since an unconfigured address would otherwise put a null value into the dictionary), `RemoteAddress` as `bool.ToString()`, and `IsConnected`. `LoginName` and `Password` are deliberately left out, and I say so in the helper's comment so nobody adds them later. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

For the phase I use a local `stage` string. It starts at "Connect" and is set to "BatchesList" right before the function runs. The outer catch then reports whichever phase was last entered. Without the variable it would have to guess, because its comment only says it mainly catches connection failures. The disconnect catch passes the literal "Disconnect" instead of changing `stage` inside the `finally`. If `ShowExceptionMessage` itself throws inside the function's catch, the exception then reaches the outer catch still tagged "BatchesList" and is not relabelled by the cleanup. One edge stays. If the dialog call in the disconnect catch throws, the outer catch reports "BatchesList". That is the last phase entered, which is acceptable.

Here is an example. Take `ServerAddress` "wms01", `RemoteAddress` false, and `ConnectAsync` throwing. Today the operator sees the error dialog and nothing else is recorded. With the change, an error goes to Crashes with Stage=Connect, ServerAddress=wms01, RemoteAddress=False and IsConnected=False before the same dialog appears. A second case: the core is already connected, `Execute` succeeds and `DisconnectAsync` succeeds. No "Connected" event is raised, because that event only follows a fresh `ConnectAsync`. A "Disconnected" event is raised with Stage=Disconnect and IsConnected reflecting the state after the call, probably False. The flow, dialogs, enabling and disabling of the page, and `SettingIsEnabled` notifications stay exactly as they are. Every new call sits beside the existing ones and changes no control flow.

In the send-log handler I record a "SendLog" event with the log length, using `text?.Length ?? 0`, before the existing empty check. That way an attempt that opens no share sheet is still visible as length 0. The existing comment about null or empty logs stays true, because the share condition is untouched.

I considered reporting from inside `ShowExceptionMessage` instead. That helper lives in the core and is shared by all functions, and it knows nothing about this page's phases or settings. The page is the right place to attach that context. Both SDK calls are probably no-ops when AppCenter has not been started, so the handler behaves the same in builds without a configured secret.

A test should pin a few things down. A failing `ConnectAsync` produces exactly one tracked error with Stage=Connect. A failing `Execute` produces one with Stage=BatchesList and still triggers the disconnect. A failing disconnect produces one with Stage=Disconnect. No property dictionary ever contains the login name or the password.

@@ -11,6 +11,7 @@
 using FENDANIA.Client.XamarinForms.Controls;
 using FENDANIA.WMS.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -81,6 +82,9 @@
       };
       button.Clicked += async (s, e) => {
         var text = App.Core.GetAppLog();
+        Analytics.TrackEvent("SendLog", new Dictionary<string, string> {
+          { "LogLength", (text?.Length ?? 0).ToString() }
+        });
         // A null or empty log opens no share sheet.
         if (!String.IsNullOrEmpty(text))
         {
@@ -95,6 +99,22 @@
     }
 
     /// <summary>
+    /// Properties attached to login diagnostics. Login name and password are left out on purpose.
+    /// </summary>
+    /// <param name="stage">Phase of the login flow the entry belongs to</param>
+    /// <returns></returns>
+    Dictionary<string, string> LoginProperties(string stage)
+    {
+      return new Dictionary<string, string>
+      {
+        { "Stage", stage },
+        { "ServerAddress", ServerAddress ?? String.Empty },
+        { "RemoteAddress", RemoteAddress.ToString() },
+        { "IsConnected", App.Core.IsConnected.ToString() }
+      };
+    }
+
+    /// <summary>
     /// Login button event
     /// </summary>
     /// <param name="sender"></param>
@@ -103,6 +123,8 @@
     {
       // Disabling the page first blocks a second login tap and, through SettingIsEnabled, locks
       // the settings.
+      // Phase reported with any error that reaches the outer handler.
+      string stage = "Connect";
       IsEnabled = false;
       try
       {
@@ -111,7 +133,9 @@
         {
           // An existing connection is reused rather than opened again.
           await App.Core.ConnectAsync(ServerAddress, LoginName, Password);
+          Analytics.TrackEvent("Connected", LoginProperties(stage));
         }
+        stage = "BatchesList";
         try
         {
           using (var function = new BatchesList(App.Core, null, null, null))
@@ -121,6 +145,7 @@
         }
         catch (Exception error)
         {
+          Crashes.TrackError(error, LoginProperties(stage));
           await App.Core.ShowExceptionMessage(error);
         }
         finally
@@ -132,9 +157,11 @@
             try
             {
               await App.Core.DisconnectAsync();
+              Analytics.TrackEvent("Disconnected", LoginProperties("Disconnect"));
             }
             catch (Exception error)
             {
+              Crashes.TrackError(error, LoginProperties("Disconnect"));
               await App.Core.ShowExceptionMessage(error);
             }
           }
@@ -143,7 +170,8 @@
       catch (Exception error)
       {
         // This mainly catches connection failures, since the inner block already handles function
-        // errors.
+        // errors; the report carries the last phase entered.
+        Crashes.TrackError(error, LoginProperties(stage));
         await App.Core.ShowExceptionMessage(error);
       }
       finally
